In the landslide scarp row, the "yes" text appears only while the scarp is marked visible. When it is not, the row shows nothing after the switch, so a reader cannot tell "no scarp" from "not filled in". The row should show the glossary's "no" term in that case.

The scarp row binds a checkbox and a switch two-way to `Landslide.VisibleScarp`, then adds a label with the `Glossary.ds_yes_no.options[0].term` text. That label's `IsVisible` is bound to the same property. The comment admits there is no matching "no" label. So when `VisibleScarp` is false, the row ends with an empty space. The yes/no glossary list already exists, and `options[1]` is probably its "no" term, which still has to be checked against the glossary data.

The natural fix is a second label next to the first. It uses the `options[1]` term and is visible exactly when `VisibleScarp` is false. I can't bind `IsVisible` to a negated path, and this file uses no toolkit with an invert converter. A tiny private converter that negates a bool therefore keeps the binding declarative, like everything else in the section. I would rather not hook `PropertyChanged` on the binding context or swap a single label's text in code-behind. Every other element here except the edit button, whose click goes to a code-behind handler, is driven purely by bindings against the inherited context, and a converter keeps it that way. I'll spell out `System.Type` and `System.Globalization.CultureInfo` in full so the file needs no new imports.

On edge cases, the converter only negates an actual boolean. If `VisibleScarp` is nullable and unset, the boxed value is null, the converter returns false, and neither label shows, so "unknown" stays distinct from "no". `IsVisible` bindings are one-way by default, so `ConvertBack` is never used in practice. It mirrors `Convert` only so that it is harmless. Nothing else in the section changes: the title, edit button and value rows keep their order and bindings. A test should pin down three cases. With `VisibleScarp` false, only the "no" label is visible. With it true, only the "yes" label is visible. Toggling the switch flips the two.

Take a landslide with `VisibleScarp` false. Today the row shows the checkbox, the scarp label and the switch, and the yes label is hidden, so nothing follows the switch. With the new label, the `options[1]` term appears after the switch. With `VisibleScarp` true, both today and after the change, the `options[0]` text shows and the new label is hidden.

@@ -58,11 +58,16 @@
             scarpRow.Children.Add(scarpSwitch);
 
             var yesLabel = new Label();
-            // The "yes" text shows only while VisibleScarp is true; there is no matching "no"
-            // label.
+            // The "yes" text shows only while VisibleScarp is true; the "no" label below shows
+            // only while it is false, and neither shows when it holds no boolean.
             yesLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Landslide.VisibleScarp));
             yesLabel.SetBinding(Label.TextProperty, "Glossary.ds_yes_no.options[0].term");
             scarpRow.Children.Add(yesLabel);
+
+            var noLabel = new Label();
+            noLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Landslide.VisibleScarp), converter: new InverseBoolConverter());
+            noLabel.SetBinding(Label.TextProperty, "Glossary.ds_yes_no.options[1].term");
+            scarpRow.Children.Add(noLabel);
 
             section.Children.Add(scarpRow);
 
@@ -85,5 +90,19 @@
 
             section.Children.Add(row);
         }
+
+        // Negates a bound boolean; any non-boolean value (such as null) converts to false.
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value is bool b ? !b : false;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value is bool b ? !b : false;
+            }
+        }
     }
 }
